Adding a custom property to an Office 2007 document fails with only a false result when an existing property has a missing or non-numeric pid, or when a relationship Id has something other than a number after rId. Such entries should not stop the new property from being added.

Both loops look for the next free number: one over the pid of each existing property, the other over the relationship Ids that start with rId. Each passes its text to Convert.ToInt32, which throws a FormatException on text that is not a number and an OverflowException on a number too large for an int. The pid loop also reads Value straight from node.Attributes["pid"], so a property without that attribute causes a NullReferenceException. The outer catch turns all of these into false, and the caller cannot tell that one odd entry caused the failure.

The relationship case matters more. By the time the Ids are numbered, the custom part has probably already been written into the package, so a failure there can leave the part stored without a relationship pointing to it. A later attempt would then probably find the part present and never add the relationship.

The scan only exists to avoid a clash with a number already in use. A pid or Id that does not parse as an int cannot equal the int the loop produces, so skipping it is safe. I use int.TryParse in both loops and treat a missing pid as an empty string, which the existing IsNullOrEmpty check already passes over. Catching the exception around each conversion would give the same result with more code. Generating a random relationship Id would drop the rIdN numbering for no benefit. The two comments that describe the throwing behaviour have to change as well.

With pids 2, x and 4, the present code throws at x and the call returns false; the new code skips x and reaches 5. With Ids rId1, rIdCustom and rId3, the present code throws on Custom, while the new code gives rId4. An Id such as rId99999999999 overflows today and is skipped afterwards. Purely numeric input gives the same numbers as before. Tests should cover a missing pid, a non-numeric pid and a non-numeric rId suffix, and check that the call returns true and that the new numbers are unique.

@@ -249,13 +249,13 @@
                         int pidNo = 2;
                         foreach (XmlNode node in nodes)
                         {
-                            // Convert.ToInt32 throws on a non-numeric pid, and the outer catch
-                            // turns that into a false result.
-                            string pid = node.Attributes["pid"].Value;
+                            // A missing or non-numeric pid cannot clash with the new number, so
+                            // it is skipped.
+                            string pid = node.Attributes["pid"] == null ? string.Empty : node.Attributes["pid"].Value;
                             if (!string.IsNullOrEmpty(pid))
                             {
-                                int no = Convert.ToInt32(pid);
-                                if (no >= pidNo)
+                                int no;
+                                if (int.TryParse(pid, out no) && no >= pidNo)
                                 {
                                     pidNo = no + 1;
                                 }
@@ -359,11 +359,11 @@
                                 string id=tempNode.Attributes["Id"].Value;
                                 if(!string.IsNullOrEmpty(id)&&id.StartsWith("rId"))
                                 {
-                                 // Substring(3) drops the rId prefix, so rId12 gives 12. A
-                                 // non-numeric rest throws, which the outer catch turns into
-                                 // false.
-                                 int no=Convert.ToInt32(id.Substring(3));
-                                 if(no>=Id)
+                                 // Substring(3) drops the rId prefix, so rId12 gives 12. An Id
+                                 // with a non-numeric rest cannot clash with the new one, so it
+                                 // is skipped.
+                                 int no;
+                                 if(int.TryParse(id.Substring(3),out no)&&no>=Id)
                                  {
                                      Id=no+1;
                                  }
